Leave entries can be pushed to the shared Google Calendar and taken off again, but nothing can tell us whether an entry is there at the moment. Removal hides every failure by design, so a caller cannot confirm that an event has really gone. We want a way to ask, for one entry, whether its event is currently on the calendar. A deleted event counts as absent. When the integration is switched off the answer should be "unknown", not a guess, and real API errors should reach the caller. Sending and removing must behave as they do today.

The class works in one direction only. The header comment describes two public methods, one that pushes leave entries to the shared calendar and one that takes them off, and neither is described as telling anyone what the calendar holds. The comment in RemoveCalendar says that any failure is swallowed, so removal never throws to the caller. That is a sensible promise for removal, but it means a successful delete, a refused one and a missing event all look alike from outside.

The need, then, is a question that a caller can put: is the event for this CalendarEmployee on the calendar now? The class is well placed to answer, because the header says the event id comes from the entry's own id and no Google-side id is stored. Anyone holding the entry already holds the key for the lookup. What is missing is a method that asks and reports the answer faithfully.

I could make RemoveCalendar return a success flag instead. That only covers the moment of removal, and it says nothing about an entry that was sent last week and then deleted by hand in Google Calendar. It would also blur the deliberate promise that removal is fire and forget. A separate read-only method, IsOnCalendar, leaves that promise alone and serves both situations.

A lookup needs the same switches and the same service-account client as the other two operations. Today RemoveCalendar and SendCalendar each read the settings, open the certificate and construct a CalendarService for themselves. Writing a third copy for the lookup would be the awkward route, because three places would have to agree on what "enabled" means. So the lookup is the reason to have a single private CreateService, and all three methods go through it.

I let the existing construction in RemoveCalendar become the body of CreateService, so its condition stays as written: GoogleCalendarApiEnabled must be true and the sender email must not be empty. When that holds, the method returns the client. Otherwise it returns null, and RemoveCalendar and SendCalendar skip their work on null just as they skip it today when the condition fails. The copy in SendCalendar tests the same two settings, so it can go without altering when sending happens.

The calendar id is not part of building a client, so each method reads GoogleCalendarId itself once it has one. There is a small shift in order here: the setting is now read after the certificate is opened rather than before. It matters only if both settings are faulty, in which case a different one of the two errors surfaces first. In RemoveCalendar I keep the read ahead of the try, so a problem with that setting still is not swallowed.

The return type deserves some thought. A plain bool would force an answer when the integration is off, and false would be wrong for an event that was sent before someone switched the integration off, since that event may well still sit in Google. A nullable bool lets the method say that it did not ask. Callers who only care about a definite yes can compare with true, and callers who reconcile entries can treat null separately.

Deleted events are the subtle case. The Calendar API keeps a deleted event reachable by its id for some time and returns it with the status "cancelled". A lookup that treats any successful Get as presence would therefore answer yes straight after a successful removal, which is the very moment when a caller most wants the truth. So IsOnCalendar looks at Status and counts a cancelled event as absent.

Errors need the same care. A GoogleApiException with NotFound or Gone is a real answer, and the method turns it into false. Any other status, such as Forbidden for a calendar that is not shared with the sender, says nothing about the event, so the exception is rethrown with its stack intact. Copying the removal style and swallowing everything would present a permissions fault as "not there", and the caller would be no better off than now.

Take an entry with id 0f8fad5b-d9cd-469f-a165-70867728950e that was sent and then removed. Under the present lines RemoveCalendar returns nothing, and the caller learns nothing whether the delete worked or not. With the new method, the lookup asks for event 0f8fad5bd9cd469fa16570867728950e. If Google returns it with status "cancelled", or replies NotFound, the result is false. If the delete quietly failed and the event is still "confirmed", the result is true, and the caller can act on it.

For a second example, take an empty sender email with the API enabled. At present both operations write their log line and then do nothing more, because the condition fails. Under the new lines CreateService returns null for that configuration, so both still do nothing beyond logging, and IsOnCalendar gives null without contacting Google. The same holds when an email is set but GoogleCalendarApiEnabled is false.

Existing callers are unaffected at the source level. The roster presenter calls SendCalendar with the configuration, the user, the entry and a day count of 1, and that call keeps compiling because I leave the public signatures alone. IsOnCalendar takes no SecurityUser, since RemoveCalendar uses the user only for its log line and the lookup has no need of one. It writes a debug line of its own with the entry id, in the manner of the removal message.

The lookup has to form the event id exactly as sending does, which is the Guid in "N" format, in lower case. If the two ever drift apart, the answer would always be false, so I note the dependency beside the call. The header comment also needs mending, because it speaks of both public methods and of each one building a client, and neither statement would hold any longer. HttpStatusCode calls for an import of System.Net.

Tests should pin the switch behaviour first, since it needs no network: with the API disabled, or with the sender email empty, IsOnCalendar gives null and the other two methods return quietly. Against a test calendar, a sent leave entry should give true and the same entry after RemoveCalendar should give false, which exercises the cancelled status. A calendar id that the sender may not read deserves a check as well. Google may well answer NotFound there rather than Forbidden, in which case the result is false.

@@ -1,13 +1,16 @@
 /*
- * Pushes employee leave entries to a shared Google Calendar and takes them off again. Both public
- * methods read the same configuration switches. They do nothing unless the API is enabled and a
- * sender email is set, and then build a service-account client that acts as that sender. Each
- * entry maps to one event whose id comes from the CalendarEmployee id, so SendCalendar can
- * overwrite an earlier event and RemoveCalendar can delete it without storing any Google-side id.
+ * Pushes employee leave entries to a shared Google Calendar, takes them off again and tells
+ * whether they are on it. All public methods get their client from CreateService, which reads the
+ * configuration switches. They do not contact Google unless the API is enabled and a sender email
+ * is set, and then use a service-account client that acts as that sender. Each entry maps to one
+ * event whose id comes from the CalendarEmployee id, so SendCalendar can overwrite an earlier
+ * event, IsOnCalendar can find it and RemoveCalendar can delete it without storing any
+ * Google-side id.
  * SendCalendar hands non-leave entries to RemoveCalendar.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using Google.Apis.Auth.OAuth2;
@@ -24,20 +27,17 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(CalendarHelper));
 
         /// <summary>
-        /// Deletes the event for this entry. The user appears only in the log line, which is
-        /// written even when the integration is off.
+        /// Builds the service-account client that acts as the sender email. Returns null when the
+        /// API is not enabled or no sender email is set.
         /// </summary>
-        public static void RemoveCalendar(IConfiguration configuration, SecurityUser user, CalendarEmployee calendar)
-        {
-            log.DebugFormat("Sending Calendar Removal Request for email {0} and calendar {1}", user.Email, calendar.Id);
-
+        private static CalendarService CreateService(IConfiguration configuration)
+        {
             var sender_email = configuration.GetString(SiteSettingConfigSwitches.GoogleCalendarApiSenderEmail, string.Empty);
 
             if (configuration.GetBoolean(SiteSettingConfigSwitches.GoogleCalendarApiEnabled) && !string.IsNullOrEmpty(sender_email))
             {
                 var serviceEmail = configuration.GetString(SiteSettingConfigSwitches.GoogleCalendarApiServiceEmail);
                 var serviceKey = configuration.GetString(SiteSettingConfigSwitches.GoogleCalendarApiServiceKey);
-                var calendarId = configuration.GetString(SiteSettingConfigSwitches.GoogleCalendarId);
 
                 // The service key setting is opened as a certificate file with a fixed password,
                 // and the credential takes its key from that certificate.
@@ -56,6 +56,65 @@
                         ApplicationName = "Workforce Management"
                     });
 
+                return calendartService;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the event for this entry is on the shared calendar now. Returns null when
+        /// the integration is off, because Google is not asked then. API errors other than a
+        /// missing event reach the caller.
+        /// </summary>
+        public static bool? IsOnCalendar(IConfiguration configuration, CalendarEmployee calendar)
+        {
+            log.DebugFormat("Sending Calendar Lookup Request for calendar {0}", calendar.Id);
+
+            var calendartService = CreateService(configuration);
+
+            if (calendartService == null)
+            {
+                return null;
+            }
+
+            var calendarId = configuration.GetString(SiteSettingConfigSwitches.GoogleCalendarId);
+
+            try
+            {
+                // The id must have the same form as in SendCalendar, or the event is never found.
+                var eventGet = calendartService.Events.Get(calendarId, calendar.Id.ToString("N").ToLower());
+                var eventGetResult = eventGet.Execute();
+
+                // Google can still return a deleted event by its id, with this status.
+                return eventGetResult.Status != "cancelled";
+            }
+            catch (global::Google.GoogleApiException ex)
+            {
+                if (ex.HttpStatusCode == HttpStatusCode.NotFound || ex.HttpStatusCode == HttpStatusCode.Gone)
+                {
+                    return false;
+                }
+
+                // Anything else says nothing about the event itself.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the event for this entry. The user appears only in the log line, which is
+        /// written even when the integration is off.
+        /// </summary>
+        public static void RemoveCalendar(IConfiguration configuration, SecurityUser user, CalendarEmployee calendar)
+        {
+            log.DebugFormat("Sending Calendar Removal Request for email {0} and calendar {1}", user.Email, calendar.Id);
+
+            var calendartService = CreateService(configuration);
+
+            if (calendartService != null)
+            {
+                var calendarId = configuration.GetString(SiteSettingConfigSwitches.GoogleCalendarId);
+
                 // Any failure, such as the event not existing, is swallowed, so removal never
                 // throws to the caller.
                 try
@@ -80,27 +139,11 @@
                 return;
             }
 
-            var sender_email = configuration.GetString(SiteSettingConfigSwitches.GoogleCalendarApiSenderEmail, string.Empty);
-
-            if (configuration.GetBoolean(SiteSettingConfigSwitches.GoogleCalendarApiEnabled) && !string.IsNullOrEmpty(sender_email))
-            {
-                var serviceEmail = configuration.GetString(SiteSettingConfigSwitches.GoogleCalendarApiServiceEmail);
-                var serviceKey = configuration.GetString(SiteSettingConfigSwitches.GoogleCalendarApiServiceKey);
+            var calendartService = CreateService(configuration);
+
+            if (calendartService != null)
+            {
                 var calendarId = configuration.GetString(SiteSettingConfigSwitches.GoogleCalendarId);
-
-                var certificate = new X509Certificate2(serviceKey, "notasecret", X509KeyStorageFlags.Exportable);
-                var credential = new ServiceAccountCredential(new ServiceAccountCredential.Initializer(serviceEmail)
-                {
-                    Scopes = new[] { CalendarService.Scope.Calendar },
-                    User = sender_email
-                }.FromCertificate(certificate));
-
-                CalendarService calendartService = new CalendarService(new global::Google.Apis.Services.BaseClientService.Initializer
-                    {
-                        HttpClientInitializer = credential,
-                        ApplicationName = "Workforce Management"
-                    });
-
 
                 // Both times fall on CalendarDate. The timed branch uses them as they are, while
                 // the full-day branch keeps only the start date.
